A sample measurement or system check can end early in a number of places, and the log never says which one. DoWork returns silently on a cancel after any step, when the stage-one or stage-two hook refuses to continue, and when the injection is not confirmed. A wait that ends for a reason other than confirmation or timeout leaves no trace at all. The log should show where and why each run stopped, how long it had been running, and what wait times passed between the stages, so a stopped run can be explained from the log alone.

DoWork is a straight sequence: CalcCyclesTime, RunStageOne, the RunStageOneDone hook, the injection prompt, WaitUserEvent, SampleWasInjected, RunStageTwo, the RunStageTwoDone hook, and finally CalcResult. After most steps comes `if (meas.IsCanceled) { return; }`, and the three gates that return false also just `{ return; }`. The only log lines are "DoWork|start", "DoWork|UseMockData" and "DoWork|done". When "done" is missing from a run, nothing tells me which of the seven or so exits was taken.

DoWorkCompleted makes this worse, because it runs either way and only fires MeasCompletedEvent. It looks identical for a finished measurement, a cancel after RunStageOne, and a timeout while waiting for the sample. The subclasses make the gap matter. The oil and gas service overrides both RunStageOneDone and RunStageTwoDone, and it calls WaitUserEvent itself. So a false from a hook can come from a temperature wait in the subclass, and that is a real reason to stop that belongs in the log.

WaitUserEvent has its own gap. It handles two results of meas.WaitAnyEvent: UserEvent sets shouldExit, and WaitTimeout logs "time is out!" and fires the timeout event. Any other result, such as the wait being broken by a cancel, falls through both branches. The only trace is the final "WaitUserEvent|{waitTime}|{spareTime}" line, which does not contain the result at all. A confirmation with 59 seconds left and a cancel with 59 seconds left produce the same line.

I want each run to record a single exit reason and the time it took to get there. DoWork records the start time and sets the reason to "not finished" when it begins. Every early exit replaces the reason with a specific one and logs a "DoWork|stop|…" line with the elapsed seconds. The normal end sets "done". DoWorkCompleted then logs the reason and the total elapsed time before firing the completion event. Starting from "not finished" rather than null has a purpose. If DoWork is left by an exception between checkpoints, DoWorkCompleted still says the run did not finish, instead of claiming no run happened. Null is kept only for DoWorkCompleted firing without DoWork ever having started.

For the cancel checks, I replace each `meas.IsCanceled` test with a small private helper that takes the name of the step just run. It reads meas.IsCanceled once, as the old line did. If the flag is set, it records "canceled after <step>" and returns true. That keeps each checkpoint to one line in the file's `{ return; }` style, and the order of calls does not change. I could have written a logger.Debug call inside each of the four cancel branches. But then each site would repeat the reason and elapsed-time formatting, and they would drift apart. A second helper stores the reason and writes the stop line, and the three gates use it directly: "RunStageOneDone returned false", "sample injection not confirmed" and "RunStageTwoDone returned false". Their one-line `{ return; }` bodies become small blocks.

The two fields sit next to the static logger. They are instance fields, because each service instance runs its own DoWork, and both are reset at the start of every DoWork, so a repeated run does not carry over an old reason. DoWork probably runs on a worker thread and DoWorkCompleted after it finishes. The fields are written before DoWork returns and only read afterwards, so no locking is needed. I deliberately do not read meas in DoWorkCompleted. The recorded reason already holds the cancel information, and the completion path should not start depending on the measurement object.

The wait times between the stages are the other missing diagnostic. The RunStageOneDone hook gets 90 and hands back spareTime0. SampleWasInjected gets spareTime1 and writes a new spareTime0, which RunStageTwo waits out first. A subclass can change both values, and neither is logged. I add one line after the stage-one gate with the input 90 and the resulting spareTime0. I add another right after SampleWasInjected with its input and output, before the cancel check, so the values are recorded even when that check then stops the run. The mock-data line also gains the current AppConf.MeasMode, so it shows which non-default mode caused the mock data to be applied. The condition and its short-circuit order stay exactly as they are, so appData.UseMockData() is still called only in a non-default mode.

In WaitUserEvent I log the computed timeout in milliseconds just before the blocking call, and mark whether it is bounded. This matters because -1 passes through unchanged and means an unbounded wait, and the remainder is then always 0. The final line now includes the wait result and the measured duration along with waitTime and spareTime. A new else branch names any result other than UserEvent or WaitTimeout. shouldExit is still false in that branch, so the return value stays exactly as before, and the timeout branch still logs "time is out!" and fires SampleInjectionTimeoutEvent as it did.

Here is the default path with a confirmation after 30.4 seconds. Today the log shows "DoWork|start", "WaitUserEvent|90", "WaitUserEvent|90|59" and "DoWork|done". With the new lines it shows "DoWork|RunStageOneDone|90|90", then "timeout 90000 ms", then the result line with UserEvent, 59 and about 30.4 s. With the default hook this is followed by "DoWork|SampleWasInjected|59|59", then "DoWork|done" with the elapsed time, and finally "DoWorkCompleted|done|…". The measurement itself runs exactly as before.

Now the case where nobody presses the button. Today the log has "time is out!", then "WaitUserEvent|90|0", and then silence until the completion event. With the new lines the result line names WaitTimeout. It is followed by "DoWork|stop|sample injection not confirmed|" with roughly 90 seconds, and DoWorkCompleted repeats that reason. A cancel pressed during RunStageTwo gives "canceled after RunStageTwo" instead of nothing.

The file's comments need a check. The summary on DoWorkCompleted says only the completion event fires there. That is no longer literally true, so I reword it to say that besides a log line only the completion event fires, and that no data is saved. The header's statement that each step is followed by an IsCanceled check still holds, because the helper performs exactly that check. The comment that a false from RunStageOneDone ends DoWork before the UI is prompted also stays correct.

All the new logging uses logger.Debug with String.Format, as the rest of the class does. The new members are private, so ISampleService, the protected hooks and WaitUserEvent keep their signatures. The subclasses still compile unchanged and get the same return values and events. No new imports are needed: DateTime and String come from System, which is already imported, and the elapsed seconds are formatted with F1.

A test should pin down a few things with a fake subclass. One whose RunStageOneDone returns false must leave the reason "RunStageOneDone returned false" and must not fire WaitSampleInjection. Setting the cancel flag inside RunStageTwo must give "canceled after RunStageTwo" and skip CalcResult. A WaitAnyEvent result other than UserEvent or WaitTimeout must still make WaitUserEvent return false without firing the timeout event. And a full run must end with the reason "done" and the same call order as today.

@@ -24,6 +24,10 @@
     {
         private static readonly Logger logger = LogManager.GetLogger("SampleService");
 
+        // Время запуска DoWork и причина его завершения - для журнала
+        private DateTime workStart;
+        private string exitReason;
+
         #region Events
 
         public event EventHandler WaitSampleInjection;
@@ -40,30 +44,44 @@
         { logger.Debug(logger.Name); }
 
         /// <summary>
-        /// Only the completion event fires here, and no data is saved, unlike the leak test and
-        /// flush services.
+        /// Besides a log line with the exit reason and elapsed time, only the completion event
+        /// fires here, and no data is saved, unlike the leak test and flush services.
         /// </summary>
         protected override void DoWorkCompleted()
         {
+            if (exitReason == null)
+            { logger.Debug("DoWorkCompleted|no DoWork run recorded"); }
+            else
+            {
+                logger.Debug(String.Format("DoWorkCompleted|{0}|{1:F1} s",
+                    exitReason, (DateTime.UtcNow - workStart).TotalSeconds));
+            }
+
             MeasCompletedEvent();
         }
 
         protected override void DoWork()
         {
+            workStart = DateTime.UtcNow;
+            exitReason = "not finished";
             logger.Debug("DoWork|start");
 
             CalcCyclesTime();
-            if (meas.IsCanceled) { return; }
+            if (CanceledAfter("CalcCyclesTime")) { return; }
 
             RunStageOne();
-            if (meas.IsCanceled) { return; }
+            if (CanceledAfter("RunStageOne")) { return; }
 
             // Ожидаем нормализации температуры (если нужно)
             int spareTime0;
             // The default hook passes all 90 s through as injection wait time, and returning false
             // ends DoWork before the UI is prompted.
             if (!RunStageOneDone(90, out spareTime0))
-            { return; }
+            {
+                StopWork("RunStageOneDone returned false");
+                return;
+            }
+            logger.Debug(String.Format("DoWork|RunStageOneDone|{0}|{1}", 90, spareTime0));
 
             WaitInjectionEvent();
 
@@ -75,27 +93,35 @@
             // Only a user confirmation continues. A timeout or any other wait result ends DoWork,
             // and on timeout WaitUserEvent has already fired the timeout event.
             if (!WaitUserEvent(spareTime0, out spareTime1))
-            { return; }
+            {
+                StopWork("sample injection not confirmed");
+                return;
+            }
 
             // The seconds left on the injection timer go into the hook, and its output, stored
             // back in spareTime0, is what stage two waits out first.
             SampleWasInjected(spareTime1, out spareTime0);
-            if (meas.IsCanceled) { return; }
+            logger.Debug(String.Format("DoWork|SampleWasInjected|{0}|{1}", spareTime1, spareTime0));
+            if (CanceledAfter("SampleWasInjected")) { return; }
 
             RunStageTwo(spareTime0);
-            if (meas.IsCanceled) { return; }
+            if (CanceledAfter("RunStageTwo")) { return; }
 
             // Ожидаем нормализации температуры (если нужно)
             if (!RunStageTwoDone())
-            { return; }
+            {
+                StopWork("RunStageTwoDone returned false");
+                return;
+            }
 
             // Возчожно, захотим наложить мок данные
             if (!AppConf.MeasMode.Equals(MeasMode.Default) && appData.UseMockData())
-            { logger.Debug("DoWork|UseMockData"); }
+            { logger.Debug(String.Format("DoWork|UseMockData|{0}", AppConf.MeasMode)); }
 
             CalcResult();
 
-            logger.Debug("DoWork|done");
+            exitReason = "done";
+            logger.Debug(String.Format("DoWork|done|{0:F1} s", (DateTime.UtcNow - workStart).TotalSeconds));
         }
 
         protected abstract void CalcCyclesTime();
@@ -103,6 +129,30 @@
         protected abstract void RunStageTwo(int spareTime);
         protected abstract void CalcResult();
 
+        /// <summary>
+        /// Проверяет отмену измерения после шага и записывает в журнал, где оно прервано
+        /// </summary>
+        /// <param name="step">Имя только что выполненного шага</param>
+        /// <returns>true, если измерение отменено</returns>
+        private bool CanceledAfter(string step)
+        {
+            if (!meas.IsCanceled)
+            { return false; }
+
+            StopWork(String.Format("canceled after {0}", step));
+            return true;
+        }
+
+        /// <summary>
+        /// Запоминает причину досрочного завершения DoWork и время, прошедшее с его запуска
+        /// </summary>
+        private void StopWork(string reason)
+        {
+            exitReason = reason;
+            logger.Debug(String.Format("DoWork|stop|{0}|{1:F1} s",
+                reason, (DateTime.UtcNow - workStart).TotalSeconds));
+        }
+
         protected virtual bool RunStageOneDone(int waitTime, out int spareTime)
         {
             // затычка - по умолчанию выполняем этап 2 сразу
@@ -138,6 +188,8 @@
             // Positive seconds become milliseconds, while zero or -1 pass through unchanged, so -1
             // requests an unbounded wait.
             int timeout = (waitTime > 0) ? waitTime * 1000 : waitTime;
+            logger.Debug(String.Format("WaitUserEvent|timeout {0} ms|{1}",
+                timeout, (timeout < 0) ? "unbounded" : "bounded"));
             Measurement.EventWaitState result = meas.WaitAnyEvent(timeout); // blocks current
 
             TimeSpan duration = DateTime.UtcNow - start;
@@ -155,8 +207,11 @@
                 logger.Debug("WaitUserEvent|time is out!");
                 SampleInjectionTimeoutEvent();
             }
-
-            logger.Debug(String.Format("WaitUserEvent|{0}|{1}", waitTime, spareTime));
+            else
+            { logger.Debug(String.Format("WaitUserEvent|ended without confirmation: {0}", result)); }
+
+            logger.Debug(String.Format("WaitUserEvent|{0}|{1}|{2}|{3:F1} s",
+                waitTime, result, spareTime, duration.TotalSeconds));
 
             return shouldExit;
         }
